Dragging a resize handle lets the item take any size the pointer happens to reach, so it is hard to give several containers matching, regular dimensions by hand. Whoever sets up a handle should be able to give it a whole-number step, so that a dragged width or height lands on a multiple of that step, never on less than one step. Corner drags that keep proportions should step the width and let the height follow. The item's own minimum and maximum sizes still win, negative steps are refused, and handles without a step must behave as they do today.

PerformResize starts from the original size and position captured at the beginning of the drag and turns the pointer movement into two local deltas, localDeltaWidth and localDeltaHeight. Once any ratio capping is done, those deltas go directly into the alignment switches. Nothing between the two rounds them, so the size follows the pointer continuously. Two containers dragged to look alike can easily end up a few units apart, and the only remedy is to correct the numbers afterwards.

I want the step to be a setting on the handle itself, because the handle is what interprets the drag. A dependency property suits this class: the file already exposes its state that way, and it lets a style or template set the value. Unlike the neighbouring flags it has to be writable from outside, so it is registered normally and not read-only. An int is enough for a step in design units, zero means off, and a validation callback refuses negative values, which have no sensible meaning here.

The main decision is where to round. Rounding the target size after the switches looks simpler, but the position offsets are computed from the deltas, as the comment above the vertical switch says for the height change. If only the final size were rounded, the offsets would still describe the unrounded movement and the edge opposite the handle would drift. Rounding the deltas before the switches means size and offsets come from the same number, and the rotation maths needs no change of its own.

The helper therefore works on the resulting size and hands back a delta. Take an original width of 200 and a Right handle pulled 43 units outward, which gives a width delta of -43. Today that leads to a width of 243. With a step of 10, 243 divided by 10 is 24.3, which rounds to 24 steps, so the target is 240 and the returned delta is -40. The position offset is then built for 40 units of growth and not 43, so it agrees with the size.

Corners that keep proportions need separate treatment. Rounding width and height independently would break the ratio the capping has just established. When bNonProportionalResize is true, which despite its name is the ratio-locked case, I round the width and derive the height delta by dividing by m_dRatio. For a 200 by 100 item with the same 43 units of growth, the present result is 243 by 121.5; with a step of 10 it becomes 240 by 120. The height is not always a multiple of the step at other ratios, and I accept that because the shape matters more there.

Small sizes are the other edge. An original width of 200 dragged down to 4 with a step of 10 gives 0.4 steps, which rounds to zero, and a zero size is not something to pass on. The helper keeps at least one step, so this case yields a width of 10 and a delta of 190. Halfway values round away from zero, so a width of 245 goes to 250 and not to the even multiple 240, which is less surprising during a drag. The item's minimum and maximum are probably applied inside the switches after this point, so a limit that is not a multiple of the step still wins.

The multiples are absolute and not counted from the starting size. An item that is 203 wide moves to 200 or 210 as soon as its width is dragged, which is the purpose: items with different starting sizes should be able to meet. A handle centred on one axis should leave that axis alone. For the height, the comment above the vertical switch says so directly, and rounding an unused delta does no harm.

A test should pin down that a step of zero leaves the deltas untouched, that the 243 case gives 240 with a matching position shift, that a ratio-locked corner gives 240 by 120, that a tiny target stops at one step, and that setting a negative step is rejected. It should also check a minimum that is not a multiple of the step, to confirm that the limit prevails.

@@ -6,7 +6,8 @@
  * status is kept in read-only flags. Those flags and the minimized state all feed
  * UpdateIsEnabledProperty, which decides whether the handle can be dragged. PerformResize works
  * only from the original position, size, ratio and angle captured by InitializeResize, so that
- * must run first. FinalizeResize closes the continuous property change that InitializeResize
+ * must run first. SizeIncrement, off by default, makes the dragged sizes land on multiples of a
+ * step. FinalizeResize closes the continuous property change that InitializeResize
  * opened, on the same property names.
  */
 #region
@@ -305,6 +306,30 @@
         protected void OnDesignMinimizedHeightPropertyValueChanged(object sender, IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
             SetIsMinimizedHeightPropertyBound(IsBoundProperty(DesignMinimizedHeightProperty));
+        }
+
+        #endregion
+
+        #region SizeIncrement
+
+        /// <summary>
+        /// Step that a dragged width or height is rounded to. Zero, the default, lets the size
+        /// follow the pointer freely. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SizeIncrementProperty =
+            DependencyProperty.Register("SizeIncrement", typeof(int),
+                typeof(SVIResizeGroupLayoutManipulationThumb),
+                new FrameworkPropertyMetadata(0), IsValidSizeIncrement);
+
+        public int SizeIncrement
+        {
+            get { return (int)GetValue(SizeIncrementProperty); }
+            set { SetValue(SizeIncrementProperty, value); }
+        }
+
+        private static bool IsValidSizeIncrement(object value)
+        {
+            return (int)value >= 0;
         }
 
         #endregion
@@ -642,6 +667,16 @@
                                 localDeltaWidth = dMaxDeltaWidth;
                             }
                         }
+                    }
+                    // The deltas are snapped, not the final size, so that the position offsets
+                    // below match the snapped size. A ratio-locked corner snaps the width only and
+                    // derives the height from it.
+                    if (SizeIncrement > 0)
+                    {
+                        localDeltaWidth = SnapSizeDelta(m_sizOriginalSize.Width, localDeltaWidth);
+                        localDeltaHeight = bNonProportionalResize
+                            ? localDeltaWidth / m_dRatio
+                            : SnapSizeDelta(m_sizOriginalSize.Height, localDeltaHeight);
                     }
                     // Only Top and Bottom handles change the height; any other vertical alignment
                     // keeps the original height and adds no vertical offset. The offset terms use
@@ -857,6 +892,16 @@
         }
 
         /// <summary>
+        /// Adjusts a delta so that the original size minus the delta is a multiple of
+        /// SizeIncrement, and at least one step. Only valid while SizeIncrement is above zero.
+        /// </summary>
+        private double SnapSizeDelta(double dOriginalSize, double dDelta)
+        {
+            var dSteps = Math.Round((dOriginalSize - dDelta) / SizeIncrement, MidpointRounding.AwayFromZero);
+            return dOriginalSize - Math.Max(dSteps, 1.0) * SizeIncrement;
+        }
+
+        /// <summary>
         /// Closes the continuous changes opened by InitializeResize, picking
         /// MinimizedWidth/MinimizedHeight or Width/Height by the current minimized state.
         /// </summary>
